When a logger download times out, the trace output says nothing about it. The caller gets the same timed-out result whether the instrument never answered, stalled between packets or stopped partway through its readings. A missing configuration packet is also ignored silently. Make the trace show which deadline passed and how far the exchange had got, and record the ignored packet. Results and timing must stay as they are.

The polling loop has two deadlines. While the machine sits in RequestedPacket1 it checks firstPacketTimeout, and in any other state it checks endTime. Both branches do the same three things: set e.Result to FailedTimedOut, report progress 100 and return. The caller compares the result with FailedTimedOut, so it cannot tell the two apart, and the state that would explain the stall is never written anywhere. The configuration handler adds to this: when its packet is null it returns without a word, and its own summary says the machine then stays in RequestedPacket2 until the 30 s deadline. The cause and the eventual timeout are both invisible.

I want one trace line per timeout, written just before the result is set. It needs the deadline that passed, the machine state, the number of readings kept and the reading count from the configuration, if a configuration has arrived. A small helper called from both branches keeps the wording identical, and each branch passes only the name of its deadline. Splitting FailedTimedOut into several result values would also carry the information, but callers already test for that value, and this is a diagnostic need rather than a new outcome. Tracing every pass of the loop would bury the useful line, since the loop polls continuously.

Take an instrument that never replies. Today the run ends with FailedTimedOut and no trace. With the change the result is the same, and the trace reads "Download timed out (first reply deadline) in state RequestedPacket1: 0 readings kept, unknown number in memory". If the overall deadline passes in RequestedPacket4 with 40 readings kept and a configured count of 100, the line names the whole run deadline, that state, 40 kept and 100 in memory. The kept count is not an exact download position, because readings are probably filtered before they are stored, so I word it as "kept".

The configuration may be absent at either deadline, so the helper has to handle null there; otherwise the diagnostic itself would throw and replace the timeout result. The state is read again when the line is written, and a packet handler may have advanced the machine since the check. I accept that: a line showing a later state, even a finished one, tells the reader that the reply came just too late. For the null packet I trace the current state and still return without firing a trigger, so the machine behaves as before. The handler's summary needs to mention the trace.

A test with a trace listener should pin down one timeout line for each deadline, with the right deadline name and state, and no exception when no configuration has arrived. It should also send a null configuration packet and check that one line appears, that the state does not move and that ConfigurationInformation is left alone. In both timeout cases e.Result must still be FailedTimedOut.

@@ -218,6 +218,7 @@
                     {
                         if (DateTime.Now > firstPacketTimeout)
                         {
+                            this.TraceTimeout("first reply");
                             e.Result = RequestDataReturnType.FailedTimedOut;
                             this.bw.ReportProgress(100);
                             return;
@@ -225,6 +226,7 @@
                     }
                     else if (DateTime.Now > endTime)
                     {
+                        this.TraceTimeout("whole run");
                         e.Result = RequestDataReturnType.FailedTimedOut;
                         this.bw.ReportProgress(100);
                         return;
@@ -436,13 +438,32 @@
         }
 
         /// <summary>
-        /// A null packet is skipped and fires no trigger, so the machine stays in RequestedPacket2
-        /// until the 30 s deadline.
+        /// Traces how far the exchange had got when one of DoWork's deadlines passed. The state is
+        /// read here, so it can be later than the one DoWork checked if a packet has just arrived.
+        /// </summary>
+        private void TraceTimeout(string deadline)
+        {
+            // The configuration packet may not have arrived yet, and then the count is not known.
+            string inMemory = this.ConfigurationInformation == null
+                ? "unknown number"
+                : $"{this.ConfigurationInformation.NumberOfReadingsInMemory}";
+
+            System.Diagnostics.Trace.WriteLine(
+                $"Download timed out ({deadline} deadline) in state {this.machine.State}: " +
+                $"{this.Readings.Count} readings kept, {inMemory} in memory");
+        }
+
+        /// <summary>
+        /// A null packet is traced and skipped and fires no trigger, so the machine stays in
+        /// RequestedPacket2 until the 30 s deadline.
         /// </summary>
         private void ClOnInstrumentConfigurationPacketReceived(object sender, InstrumentConfigurationPacket e)
         {
             if (e == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"Null configuration packet ignored in state {this.machine.State}");
                 return;
+            }
 
             // Stored before the state checks, so the download handler and AddIfValid can later use
             // its reading count and first and last reading dates.
